The averaged values in the Averages section are always written with two decimals in whatever culture the machine is running. On a workstation with a decimal comma the XML holds "3,14", which a program reading the file elsewhere can misread or reject, and small delta E differences vanish in the rounding. Let the code that requests the averages ask for culture-independent numbers, and choose how many decimals they carry, from 0 to 15. An unusable choice should fail visibly to whoever made it. Output must stay exactly as it is for callers that ask for nothing.

Every averaged value ends up as text through a call such as DValue1.ToString("f2"). That call fixes two things at once. The precision is in the literal, and the culture is implied, because ToString with only a format string uses the current culture of the running thread. Neither can be influenced from outside: WriteAverages takes the job, the document, the table and the side, and nothing in that signature says how numbers should look.

For a document read by a person on the same machine this is harmless. For XML that travels it is a weakness. Take an ordinary attribute whose DValue1 is 3.14159. Under an English culture the Average element contains "3.14". Under a German culture the same measurement gives "3,14". A reader that parses with invariant rules may refuse the second form, or take the comma for a group separator and arrive at 314. Nothing in the Ink element says which culture was used.

The fixed precision is a separate limit with the same cause. Suppose a delta E entry has a DValue4 of 0.0462. Today its Average is "0.05", and another entry at 0.0538 also becomes "0.05". Anyone comparing averages between sheets sees two equal numbers where the measurements differ. Two decimals is a reasonable default for display, but someone who wants to process the values further has no means of asking for more.

The obvious quick fix is to pass the invariant culture in those five ToString calls. I decide against it. It changes the text that every installation with a decimal comma produces today, and whatever reads those files there may well depend on the comma. The program calls WriteAverages from its XML file writer with four arguments, and that call has to compile and produce the same elements and the same text afterwards. So the new form has to be something a caller chooses.

I also consider two loose extra parameters, a format provider and an int. They would have to travel through WriteAveragesForAttribute and WriteAverageForInk, whose parameter lists are already long, and every value would still need to combine them into a format string. A small immutable type, AveragesNumberFormat, carries both choices together, checks them once and does the formatting. Each private method then gains a single argument, and the rule for turning a value into text lives in one place.

The four-argument WriteAverages stays and hands over to a five-argument overload with AveragesNumberFormat.Default. That default means two decimals in the current culture. For 3.14159 it gives "3.14" in an English culture and "3,14" in a German one, exactly as now. With ForInvariantCulture(3) the same value becomes "3.142" in both. The delta E average of 0.0462 becomes "0.046", and the 0.0538 entry becomes "0.054", so the two are distinguishable.

There is one trap in the default. If the shared instance stored CultureInfo.CurrentCulture, it would keep the culture in force when the type is first used, and a later change of the thread's culture would no longer reach the output. The present calls look the culture up each time. I therefore keep the provider null for the current-culture case. The numeric ToString overloads treat a null provider as the current culture at the moment of the call, which keeps today's behaviour, including when the culture changes between two writes.

The Format method takes an IFormattable, not a double. The DValue members are probably doubles, but all these lines prove is that they accept a numeric format string. Going through IFormattable calls the value's own formatting whatever its numeric type is, without a conversion that could alter the last digits. The cost is a boxing allocation per value, which is negligible beside building the XElement that holds the text.

Precision needs bounds. A negative number would make a nonsensical format string, and beyond 15 decimals a double mostly yields digits that reflect its binary representation, not the measurement. I accept 0 to 15 and throw ArgumentOutOfRangeException otherwise. Zero is legitimate and writes "3" for 3.14159, with no separator. The digits in the format string are themselves produced with the invariant culture, so that string never depends on the machine.

Where the errors surface matters here. The body of WriteAverages runs inside a try with a catch for Exception, so a missing number format found in there would not reach the caller as an exception; the Averages section would simply come out incomplete. That is a poor answer to a programming mistake. The new overload checks its argument before entering the try, and the range check happens even earlier, when the format is created. Both therefore reach whoever made the mistake. A null sheetAverages keeps its present meaning and still writes nothing.

The option covers the averaged values only: l, a, b and Average for delta E attributes, and the single Average for everything else. The constants that WriteDeltaEConstants contributes go in as numbers, and LINQ to XML converts those with invariant rules on its own. On a machine with a decimal comma that means one Ink element can mix a comma in its Average with a point in its constants. Choosing the invariant form makes the element consistent. Rounding the constants to the chosen decimals would be wrong, since they are parameters and not measurements, so I note this beside the call.

Element names, their order and the DeltaEType text do not depend on the number format. I also do not write the chosen culture or precision into the document. An additional element could upset a consumer that validates the structure, and the code that asks for a particular form already knows what it asked for. If a later need arises to describe the format in the file, that is a separate decision with its own compatibility question.

The comment above WriteAverageForInk states that numbers have two decimals in the current culture. That stops being generally true, so it has to describe the format as something handed in. The comment at the top of the file should also mention that callers have this choice, because the five-argument overload is the only way to reach it. The existing call in the XML writer stays as it is; whether that output should ever move to the invariant form is for its owner to settle.

Tests should pin the unchanged side first: with the thread culture set to German, the four-argument call gives "3,14" for 3.14159, and after switching the thread to English it gives "3.14", which guards against a captured culture. Next, under the German culture, ForInvariantCulture(3) gives "3.142" for an ordinary attribute and a decimal point in all four values of a delta E entry. Finally, 0 and 15 decimals are accepted, -1 and 16 throw, and a null format throws ArgumentNullException from WriteAverages itself, leaving the document untouched.

@@ -6,10 +6,13 @@
  * the job's paper, tint percentages and the averaged value or values. For delta E attributes, the
  * job serves as the delta E parameter source, which decides the DeltaEType text and which
  * weighting constants are written.
+ * Callers can pass an AveragesNumberFormat to choose the culture and the number of decimals of the
+ * averaged values. Without one, they are written with two decimals in the current culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ATSIICore.Jobs;
@@ -29,6 +32,19 @@
         /// </summary>
         public static void WriteAverages(Job job, XDocument xDoc, Hashtable sheetAverages, bool isFront)
         {
+            WriteAverages(job, xDoc, sheetAverages, isFront, AveragesNumberFormat.Default);
+        }
+
+        /// <summary>
+        /// Same as the overload without a number format, but the averaged values are written in the
+        /// given format. Use AveragesNumberFormat.ForInvariantCulture for documents that are read
+        /// on machines with other regional settings.
+        /// </summary>
+        public static void WriteAverages(Job job, XDocument xDoc, Hashtable sheetAverages, bool isFront, AveragesNumberFormat numberFormat)
+        {
+            // Checked outside the try block, so that the mistake reaches the caller and is not
+            // just logged.
+            if (numberFormat == null) { throw new ArgumentNullException("numberFormat"); }
             try
             {
                 // A null table writes nothing and leaves the Averages element untouched.
@@ -54,7 +70,7 @@
                 {
                     // The job is passed in as the IDeltaEParameters argument. The paper's color
                     // name and group name identify which ink entry is the substrate.
-                    WriteAveragesForAttribute(attributeType, keyAndAttributes[attributeType], sheetAverages, averagesElement, job, job.GetPaper(isFront).ColorName, job.GetPaper(isFront).ColorGroupName);
+                    WriteAveragesForAttribute(attributeType, keyAndAttributes[attributeType], sheetAverages, averagesElement, job, job.GetPaper(isFront).ColorName, job.GetPaper(isFront).ColorGroupName, numberFormat);
                 }
             }
             catch (Exception ex)
@@ -65,7 +81,7 @@
             }
         }
 
-        private static void WriteAveragesForAttribute(EAttributeType attributeType, IList<TColorKeyAndEAttribute> colorKeyAndEAttributes, Hashtable sheetAverages, XElement averagesElement, IDeltaEParameters deltaEParameters, string paperName, string paperLibrary)
+        private static void WriteAveragesForAttribute(EAttributeType attributeType, IList<TColorKeyAndEAttribute> colorKeyAndEAttributes, Hashtable sheetAverages, XElement averagesElement, IDeltaEParameters deltaEParameters, string paperName, string paperLibrary, AveragesNumberFormat numberFormat)
         {
             // Unsupported attribute types produce no element at all.
             if (!IsSupportedAveragesAttribute(attributeType)) { return; }
@@ -77,7 +93,7 @@
                 // The cast throws InvalidCastException if a value in the table is not an
                 // AverageCalculatedValue.
                 var calculatedValue = (AverageCalculatedValue)sheetAverages[colorKeyAndEAttribute];
-                WriteAverageForInk(deltaEParameters, colorKeyAndEAttribute, calculatedValue, attributeNode, IsPaper(colorKeyAndEAttribute, paperName, paperLibrary));
+                WriteAverageForInk(deltaEParameters, colorKeyAndEAttribute, calculatedValue, attributeNode, IsPaper(colorKeyAndEAttribute, paperName, paperLibrary), numberFormat);
             }
             averagesElement.Add(attributeNode);
         }
@@ -115,10 +131,11 @@
 
         /// <summary>
         /// Builds one Ink element with its children in a fixed order: InkName, optional Substrate,
-        /// tint percentages, then the values. Numbers are formatted with two decimals in the
-        /// current culture, so 3.14159 becomes "3.14".
-        /// </summary>
-        private static void WriteAverageForInk(IDeltaEParameters deltaEParameters, TColorKeyAndEAttribute colorKeyAttribute, AverageCalculatedValue calculatedValue, XContainer attributeNode, bool isPaper)
+        /// tint percentages, then the values. The averaged values are formatted by numberFormat, so
+        /// 3.14159 becomes "3.14" with two decimals and "3.142" with three in the invariant
+        /// culture.
+        /// </summary>
+        private static void WriteAverageForInk(IDeltaEParameters deltaEParameters, TColorKeyAndEAttribute colorKeyAttribute, AverageCalculatedValue calculatedValue, XContainer attributeNode, bool isPaper, AveragesNumberFormat numberFormat)
         {
             var inkNode = new XElement("Ink");
             inkNode.Add(new XElement("InkName", colorKeyAttribute.ColorKey.ColorName));
@@ -136,19 +153,21 @@
             if (SheetAverages.IsDeltaEAttribute(colorKeyAttribute.AttrType))
             {
                 // Write Delta Values
-                inkNode.Add(new XElement("l", calculatedValue.ActualValue.DValue1.ToString("f2")));
-                inkNode.Add(new XElement("a", calculatedValue.ActualValue.DValue2.ToString("f2")));
-                inkNode.Add(new XElement("b", calculatedValue.ActualValue.DValue3.ToString("f2")));
-                inkNode.Add(new XElement("Average", calculatedValue.ActualValue.DValue4.ToString("f2")));
+                inkNode.Add(new XElement("l", numberFormat.Format(calculatedValue.ActualValue.DValue1)));
+                inkNode.Add(new XElement("a", numberFormat.Format(calculatedValue.ActualValue.DValue2)));
+                inkNode.Add(new XElement("b", numberFormat.Format(calculatedValue.ActualValue.DValue3)));
+                inkNode.Add(new XElement("Average", numberFormat.Format(calculatedValue.ActualValue.DValue4)));
                 // The DeltaEType text reflects the job's current default calculation at write
                 // time.
                 inkNode.Add(new XElement("DeltaEType", DeltaECalculationNameConverter.GetDeltaEStringFromEnum(deltaEParameters.GetDefaultDeltaECalculation())));
+                // The constants are added as numbers, which LINQ to XML always writes in invariant
+                // form. The number format does not apply to them.
                 WriteDeltaEConstants(deltaEParameters,inkNode);
             }
             else
             {
                 // Write Attribute value
-                inkNode.Add(new XElement("Average", calculatedValue.ActualValue.DValue1.ToString("f2")));
+                inkNode.Add(new XElement("Average", numberFormat.Format(calculatedValue.ActualValue.DValue1)));
             }
             attributeNode.Add(inkNode);
         }
@@ -258,4 +277,55 @@
             return tintPercentages.Count(tintPercentage => tintPercentage > 0);
         }
     }
+
+    /// <summary>
+    /// Culture and number of decimals used for the averaged values in the Averages element.
+    /// </summary>
+    internal sealed class AveragesNumberFormat
+    {
+        private const int DefaultDecimals = 2;
+        // A double carries about 15 significant digits, so more decimals add no information.
+        private const int MaximumDecimals = 15;
+
+        /// <summary>
+        /// Two decimals in the current culture.
+        /// </summary>
+        public static readonly AveragesNumberFormat Default = ForCurrentCulture(DefaultDecimals);
+
+        // Null stands for the culture that is current when a value is formatted. Storing
+        // CultureInfo.CurrentCulture here would freeze it for the shared Default instance.
+        private readonly IFormatProvider _formatProvider;
+        private readonly string _formatString;
+
+        private AveragesNumberFormat(IFormatProvider formatProvider, int decimals)
+        {
+            if (decimals < 0 || decimals > MaximumDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+            _formatProvider = formatProvider;
+            _formatString = "f" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Follows the regional settings, so 3.14159 with two decimals becomes "3,14" in German.
+        /// </summary>
+        public static AveragesNumberFormat ForCurrentCulture(int decimals)
+        {
+            return new AveragesNumberFormat(null, decimals);
+        }
+
+        /// <summary>
+        /// Always uses a decimal point, whatever the regional settings are.
+        /// </summary>
+        public static AveragesNumberFormat ForInvariantCulture(int decimals)
+        {
+            return new AveragesNumberFormat(CultureInfo.InvariantCulture, decimals);
+        }
+
+        public string Format(IFormattable value)
+        {
+            return value.ToString(_formatString, _formatProvider);
+        }
+    }
 }
